When a memory management operation goes wrong on a user's machine, there is nothing to go on. The commands for reading and writing the PLC, resetting, choosing paths and closing leave no record of being started, finishing, failing or being unavailable. Add diagnostics under a standard .NET trace source called MemoryManagement. They should cover those events for every command, plus the attaching of a view, and tell separate presenters apart. Failures should be traced by default, and routine events only when someone raises the level. Commands must behave as before for code that uses them as ICommand, and exceptions must still reach the caller.

The presenter exposes six commands, and each one is built the same way: the first read of the property creates a RelayCommand from an execute handler and a can-execute handler, then keeps it in a field of type ICommand. None of these lines records anything. If the handler behind MemoryManagementActionCommand throws, the presenter adds no information about which command was running or how long it had been running. OnViewLoaded is equally silent, because it only assigns AttachedView.

That matters most for the action command, since it reads from or writes to a PLC. From a user's description alone, "nothing happened" can mean three different things: the button was disabled, the handler ran and returned without visible effect, or the handler threw. Those cases need different investigations, and the present code gives me no way to separate them afterwards.

The handlers themselves are not defined in the lines I am touching. They probably live in the base controller, and at least CloseCommandExecute does, because it is called through base. I could put trace calls inside the handlers, but that would spread the work over another class and would need repeating for every handler. The presenter is where all six commands are created, so it is the natural single place to observe them.

My first idea is to wrap each handler in a lambda before passing it to RelayCommand. That makes me depend on the exact delegate types RelayCommand accepts, and the method groups in these lines do not reveal them. The fields, however, are declared as ICommand, and that interface is fixed by the framework: Execute, CanExecute and CanExecuteChanged. A small private class that implements ICommand and delegates to the RelayCommand therefore works whatever the handler signatures are. It also leaves the arguments given to RelayCommand untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and it can be configured from the application's configuration file without rebuilding. The source is named MemoryManagement and its default level is Warning. Failures are traced as Error, so they pass by default. Starts, returns and view attachments are Information, and availability changes are Verbose, so both stay quiet until someone raises the level. The trace methods are compiled conditionally on the TRACE symbol, which normal project settings define, but I should confirm that for the release build.

Execute has to be careful about exceptions. It catches, traces the full exception together with the elapsed time, and rethrows with a bare throw statement. The caller therefore receives the same exception object as before. Swallowing it would change behaviour, and wrapping it in another exception would break any handler further up that filters on the type.

The wording of the success message also deserves care. I cannot assume that the work is finished when the handler returns, because a transfer to a PLC may well continue in the background. The message therefore says that the command returned after a number of milliseconds, not that it completed. Anyone reading the trace then knows that only the synchronous part has been timed.

CanExecute needs a different treatment, because WPF asks for it very often. Tracing every call would bury the useful lines, so the wrapper remembers the last answer in a nullable bool and writes only when the answer differs. Because that field starts as null, the first answer is always recorded, which gives the initial state. The answer itself is passed straight through, so remembering it never turns into caching: the inner command is still asked every time.

Suppose the inner command of MemoryManagementActionCommand answers false, false, true, true to four successive queries. Today the caller gets those four values and no trace exists. With the wrapper, the caller gets the same four values. At the Verbose level there are exactly two messages, "Presenter 1: MemoryManagementActionCommand is disabled" and then "Presenter 1: MemoryManagementActionCommand is enabled". At the default level there are none.

Now suppose the handler throws an IOException after 40 ms. At present the exception leaves Execute and this class contributes nothing. With the wrapper the same IOException leaves Execute, but an Error event comes first. It begins "Presenter 1: MemoryManagementActionCommand failed after 40 ms:" and continues with the exception's text, including its stack trace. If the level is Information, a "started" message precedes it, and no "returned" message follows.

The presenter number is there because more than one presenter can exist. Both the commissioning presenter and the start page connection view construct their own MemoryManagementPresenter, so a command name alone would be ambiguous in a trace. A static counter incremented through Interlocked gives each instance a number that is short and unique within the process, which a hash code would not guarantee. The view attachment message carries the same number and the view's type name, so a reader can connect a command to the view it serves. If OnViewLoaded receives null, the message says "no view", and the assignment happens exactly as before.

CanExecuteChanged must keep working, or buttons would stop refreshing. The wrapper does not raise its own event. Its add and remove accessors forward the subscription to the inner command, so a handler is registered and released where it is today. This also avoids holding a second list of subscribers, which could keep views alive for longer than they are now.

One compatibility point remains. The object behind each property is no longer a RelayCommand itself, so code that casts the property value to RelayCommand would get a different outcome. The properties promise only ICommand, and bindings need nothing more, so this is probably harmless, but I should search the program for such casts. Lazy creation is unaffected: the wrapper is stored in the same field, and repeated reads return the same object.

A test should attach a listener to the MemoryManagement source through configuration and drive the commands through ICommand. It should check that a throwing handler yields one Error event and that the very same exception reaches the caller. It should also check that repeated identical CanExecute answers yield one message, and that a change yields another. Finally, it should confirm that a handler subscribed to CanExecuteChanged is still notified and can be unsubscribed, and that two presenters produce different numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.MemoryManagement;
@@ -40,7 +43,9 @@
                 if (_memoryManagementActionCommand == null)
                 {
                     _memoryManagementActionCommand =
-                        new RelayCommand(MemoryManagementActionCommandExecute, MemoryManagementActionCommandCanExecute);
+                        CreateTracedCommand(
+                            "MemoryManagementActionCommand",
+                            new RelayCommand(MemoryManagementActionCommandExecute, MemoryManagementActionCommandCanExecute));
                 }
                 return _memoryManagementActionCommand;
             }
@@ -60,7 +65,9 @@
             {
                 if (_resetCommand == null)
                 {
-                    _resetCommand = new RelayCommand(ResetCommandExecute, ResetCommandCanExecute);
+                    _resetCommand = CreateTracedCommand(
+                        "ResetCommand",
+                        new RelayCommand(ResetCommandExecute, ResetCommandCanExecute));
                 }
                 return _resetCommand;
             }
@@ -80,7 +87,9 @@
             {
                 if (_changeFilePathCommand == null)
                 {
-                    _changeFilePathCommand = new RelayCommand(ChangeFilePathCommandExecute, ChangeFilePathCommandCanExecute);
+                    _changeFilePathCommand = CreateTracedCommand(
+                        "ChangeFilePathCommand",
+                        new RelayCommand(ChangeFilePathCommandExecute, ChangeFilePathCommandCanExecute));
                 }
                 return _changeFilePathCommand;
             }
@@ -100,9 +109,9 @@
             {
                 if (_changeFolderPathCommand == null)
                 {
-                    _changeFolderPathCommand = new RelayCommand(
-                        ChangeFolderPathCommandExecute,
-                        ChangeFilePathCommandCanExecute);
+                    _changeFolderPathCommand = CreateTracedCommand(
+                        "ChangeFolderPathCommand",
+                        new RelayCommand(ChangeFolderPathCommandExecute, ChangeFilePathCommandCanExecute));
                 }
                 return _changeFolderPathCommand;
             }
@@ -123,7 +132,9 @@
                 if (_changeFirmwarePathCommand == null)
                 {
                     _changeFirmwarePathCommand =
-                        new RelayCommand(ChangeFirmwarePathCommandExecute, ChangeFirmwarePathCommandCanExecute);
+                        CreateTracedCommand(
+                            "ChangeFirmwarePathCommand",
+                            new RelayCommand(ChangeFirmwarePathCommandExecute, ChangeFirmwarePathCommandCanExecute));
                 }
                 return _changeFirmwarePathCommand;
             }
@@ -141,7 +152,9 @@
         {
             get
             {
-                return _closeCommand ?? (_closeCommand = new RelayCommand(base.CloseCommandExecute, CloseCommandCanExecute));
+                return _closeCommand ?? (_closeCommand = CreateTracedCommand(
+                    "CloseCommand",
+                    new RelayCommand(base.CloseCommandExecute, CloseCommandCanExecute)));
             }
         }
 
@@ -186,6 +199,101 @@
         public void OnViewLoaded(IMemoryManagementView memoryManagementView)
         {
             AttachedView = memoryManagementView;
+            MemoryManagementTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Presenter {0}: attached to {1}",
+                _presenterNumber,
+                memoryManagementView == null ? "no view" : memoryManagementView.GetType().Name);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of the module: failures are traced by default, other events when the level is raised
+        /// </summary>
+        private static readonly TraceSource MemoryManagementTrace =
+            new TraceSource("MemoryManagement", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number given to the most recently created presenter
+        /// </summary>
+        private static int _lastPresenterNumber;
+
+        /// <summary>
+        /// Number that identifies this presenter in the trace
+        /// </summary>
+        private readonly int _presenterNumber = Interlocked.Increment(ref _lastPresenterNumber);
+
+        /// <summary>
+        /// Wraps a command so that its executions and availability changes are traced
+        /// </summary>
+        /// <param name="commandName">Name of the command in the trace</param>
+        /// <param name="command">Command to wrap</param>
+        private ICommand CreateTracedCommand(string commandName, ICommand command)
+        {
+            return new TracedCommand(_presenterNumber, commandName, command);
+        }
+
+        /// <summary>
+        /// Command that traces its use and delegates all the work to another command
+        /// </summary>
+        private sealed class TracedCommand : ICommand
+        {
+            private readonly int _ownerNumber;
+            private readonly string _commandName;
+            private readonly ICommand _command;
+            private bool? _lastCanExecute;
+
+            public TracedCommand(int ownerNumber, string commandName, ICommand command)
+            {
+                _ownerNumber = ownerNumber;
+                _commandName = commandName;
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                bool canExecute = _command.CanExecute(parameter);
+
+                // Queried very often by the UI: only changes are worth tracing
+                if (_lastCanExecute != canExecute)
+                {
+                    _lastCanExecute = canExecute;
+                    MemoryManagementTrace.TraceEvent(TraceEventType.Verbose, 0, "Presenter {0}: {1} is {2}",
+                        _ownerNumber, _commandName, canExecute ? "enabled" : "disabled");
+                }
+                return canExecute;
+            }
+
+            public void Execute(object parameter)
+            {
+                MemoryManagementTrace.TraceEvent(TraceEventType.Information, 0, "Presenter {0}: {1} started",
+                    _ownerNumber, _commandName);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _command.Execute(parameter);
+                }
+                catch (Exception exception)
+                {
+                    MemoryManagementTrace.TraceEvent(TraceEventType.Error, 0, "Presenter {0}: {1} failed after {2} ms: {3}",
+                        _ownerNumber, _commandName, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+
+                // The handler may have started background work, so this is not necessarily the end of the operation
+                MemoryManagementTrace.TraceEvent(TraceEventType.Information, 0, "Presenter {0}: {1} returned after {2} ms",
+                    _ownerNumber, _commandName, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         #endregion
